The score use case's factory fills in the instance's private collaborators one by one before initialising it, so setup is split across two places and those members must stay reassignable. Let the use case own its setup, keeping factory-created instances behaving as they do today.

The nested factory does work that belongs to the use case. After base.Initialize it assigns the data store, both translators and the Score property on the instance, then calls instance.Initialize(), which loads and translates the saved record. That private method therefore relies on two assignments made in another class before it is called. It also means the translators and Score carry setters, although nothing in this setup needs to replace them once they exist.

The translators and the ReactiveProperty<int> take no arguments, so I can build them where they are declared and make them get-only. For Score this matters most: subscribers hold on to one reactive property, and swapping it would leave them listening to the old one. I do not treat the data store the same way. Its creation goes through its own factory and probably touches storage, so I keep it out of construction and put it at the start of Initialize, still after base.Initialize. Moving everything into Initialize would also gather the setup, but it would keep the setters.

For an instance from the factory with a saved record of 120, the present lines end with Score.Value at 0 and the model translated from that record; the new lines end in the same state. The difference shows for an instance constructed directly: today Score and both translators are null, whereas now Score.Value is 0 and the translators exist. The data store and HighestScoreModel are still null there, so the factory remains the proper way in.

The translators and Score now come into being before base.Initialize runs, which is harmless provided the translator constructors are as plain as they look. Get-only properties with initialisers need C# 6, which the project probably has but which should be checked. The header comment describes the factory creating everything, so it has to change too. A test should pin down that a factory-created instance starts at score 0 with the stored record loaded.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current score in a reactive property and compares it with a highest score that is
- * loaded from a data store at initialization. The class implements ISingletonUseCase. Its factory
- * creates the store, both translators and the score property, then calls Initialize to load and
+ * loaded from a data store at initialization. The class implements ISingletonUseCase. It creates
+ * its translators and score property; the factory calls Initialize to create the store, load and
  * translate the saved record. SaveNewRecord copies the current score into the loaded model and
  * writes it back through the entity translator. It does not check IsNewRecord, so callers decide
  * when a score counts as a record.
@@ -22,22 +22,19 @@
             protected override void Initialize(ScoreUseCase instance)
             {
                 base.Initialize(instance);
-                instance.HighestScoreDataStore = new HighestScoreDataStore.Factory().Create();
-                instance.HighestScoreEntityTranslator = new HighestScoreEntityTranslator();
-                instance.HighestScoreModelTranslator = new HighestScoreModelTranslator();
-                instance.Score = new ReactiveProperty<int>();
                 
                 instance.Initialize();
             }
         }
         private HighestScoreDataStore HighestScoreDataStore { get; set; }
-        private HighestScoreEntityTranslator HighestScoreEntityTranslator { get; set; }
-        private HighestScoreModelTranslator HighestScoreModelTranslator { get; set; }
+        private HighestScoreEntityTranslator HighestScoreEntityTranslator { get; } = new HighestScoreEntityTranslator();
+        private HighestScoreModelTranslator HighestScoreModelTranslator { get; } = new HighestScoreModelTranslator();
         private IHighestScoreModel HighestScoreModel { get; set; }
-        private ReactiveProperty<int> Score { get; set; }
+        private ReactiveProperty<int> Score { get; } = new ReactiveProperty<int>();
 
         private void Initialize()
         {
+            HighestScoreDataStore = new HighestScoreDataStore.Factory().Create();
             HighestScoreModel = HighestScoreModelTranslator.Translate(HighestScoreDataStore.Load());
         }
 
